The spline editor can clear the point selection, with every point marker painted back to white, but nothing ever marks a point as selected. While drawing or dragging, all point markers look the same, so on a busy shape it is hard to tell which point is being worked on. The point just added, or whose point or handle marker was last dragged, should stand out in its own colour, and only that one. The editor should also be able to mark the point of any tapped marker directly. The highlight should survive the markers being rebuilt for the whole spline, and start empty for a new shape.

Today the markers only ever get one of two colours. Point markers are created white through `pointColor` and handle markers blue through `handleColor`. `clear_point` walks every object tagged "point" and repaints the ones whose name starts with "Point" back to `pointColor`, under the comment "no point is marked as selected". That is the undo of a selection that the class never makes. Nothing in `addPoint`, `refreshEdit` or `StartObj` gives any marker a different colour, so the highlight the editor expects to clear never appears.

The fix is to keep a notion of the selected point in this class, paint its marker in a third colour, and have every path that creates or repaints point markers respect it. I store the selection as a point index in a static `selected`, with -1 for none, next to the colour statics. Making it static matches how the colours and `ToPoint` are shared, and the markers are global objects found by name anyway. An index is better than keeping a reference to the marker GameObject. `StartObj(2)` throws the markers away and builds new ones, and the comment in `AddMarkers` warns that the replaced markers may still exist in the same frame. A stored GameObject would point at the dying marker, while an index survives the rebuild and can be applied to the fresh one.

The painting itself is the same three calls `clear_point` already makes: `SetFillColor1`, `SetOutlineColor1`, then `RefreshMeshInEditor(true, true, false)`. I pull those into a small static `Paint(GameObject, Color)` so that clearing and selecting share them. Then a `Select(int i)` sets `selected` and walks the tagged markers just as `clear_point` does. It paints the one named exactly "Point " + i with `selectColor` and the other point markers with `pointColor`.

The exact name comparison matters. A prefix test in the style of the existing `StartsWith` checks would go wrong once a shape has more than ten points. With thirteen points, selecting 1 by prefix would also light up "Point 10", "Point 11" and "Point 12". With `marker.name == "Point " + i` only "Point 1" matches. The outer `StartsWith("Point")` filter stays, so handle markers keep their blue.

With `Select` in place, `clear_point` becomes `Select(-1)`. No marker is named "Point -1", so every point marker gets `pointColor` as before, and `selected` is reset to -1 as well. Its comment stays true and its visible effect is unchanged.

Next is deciding who selects. Without any caller the new state would never be set, so I tie it to the two things this class already handles for the point being worked on. In `addPoint` the point just added is the one being drawn, so after `AddMarkers` I call `Select` with the last index. New GameObjects can be found by tag in the same frame they are made, so the new "Point n" marker is found and painted, and the previous selection goes back to white. In `refreshEdit` the dragged marker's index `i` is already parsed from its name, whether it is a point or a handle. I call `Select(i)` after `ToPoint`, but only when `i != selected`. `refreshEdit` probably runs on every drag step, and there is no reason to walk all tagged objects and rebuild every point mesh each frame when the selection has not changed.

For a direct selection, such as the editor reacting to a tap without a drag, I add `select_point(Transform marker)` in the same message style as `refreshEdit` and `clear_point`. It parses the index from the marker name the same way `refreshEdit` does, with `Regex.Replace(marker.name, "[^0-9]", "")`. A tap on "HandleIn 4" therefore selects point 4, which is the point that handle belongs to. That is the natural meaning, since only point markers change colour.

Rebuilding needs care. `StartObj(2)` makes markers for every point of `GB.Rage` through `AddMarkers`. If `AddMarkers` always passed `pointColor`, the highlight would disappear every time the shape is reloaded. Repainting afterwards through `Select` would be worse, because the name search would hit the old "Point i" still alive this frame as well as the new one. So `AddMarkers` passes `i == selected ? selectColor : pointColor` straight to `Marker`, which already sets fill and outline from its colour argument. The right marker is coloured at birth with no lookup.

`StartObj(1)` starts a new shape with only point 0, so an index left over from the previous shape means nothing there. I reset `selected` to -1 before its `AddMarkers(0, true)`. The new shape's point 0 is then white, which matches today. `StartObj(2)` may follow removing points from `GB.Rage`, so an index at or beyond `GetPointCount()` is dropped to -1 before the loop. A smaller index is kept, because it is still a point of the spline.

Some examples. A spline has thirteen points and the user drags "HandleOut 12" while point 3 is selected. Today `refreshEdit` parses 12, writes the out control, refreshes the mesh, moves "Point 12" back onto the spline, places its handles, and every point marker stays white. With the change the same happens, then 12 differs from 3, so `Select(12)` paints "Point 12" in the amber `selectColor` of (1, 0.8, 0, 1) and "Point 3" back to white. Every later drag step on the same handle finds `i == selected` and does not repaint. In a second case, `StartObj(2)` runs with `selected` at 12 for a spline that now has eight points. The index is reset to -1 and all eight markers come out white. With `selected` at 5 instead, "Point 5" is created amber and the rest white, and the old marker objects from before the rebuild are not touched.

Some things stay as they are. Marker shapes, densities, collider states and handle visibility all stay the same, because only the colour argument for point markers changes. `ToPoint` and `PlaceHandle` are untouched, so the `RageSplineGo.ToPoint(GB.Rage, point_index)` call from the drag code works as before. No protocol or saved data is involved, since the colours live only on the runtime markers. Other classes probably compare marker colours nowhere, but whether anything reads `GetFillColor1` on a point marker should still be checked.

`select_point` receives a marker Transform, and only names ending in digits are valid there, just as in `refreshEdit`. I do not add extra validation beyond what `refreshEdit` already assumes, because the editor only sends tagged markers. Using `Select(-1)` inside `clear_point` also means a clear that happens while markers are being replaced paints any leftover markers white, which is harmless.

A test in the editor scene should pin down several things. After `addPoint`, only the last point marker has `selectColor`. After a simulated move of "HandleIn 1" on a spline of at least eleven points, "Point 1" is highlighted and "Point 10" is not. `clear_point` leaves every point marker at `pointColor`. After `StartObj(2)`, the selection is kept for a valid index and dropped for one past the end. `StartObj(1)` always starts with nothing selected.

@@ -4,6 +4,8 @@
  * so that the editor can tap and drag them. A handle marker draws a line to its point.
  * Point markers are round (VertexDensity 5) when the point has handles, a diamond (1) when not;
  * handle markers are round while the point is natural.
+ * The point being worked on (the one just added, or whose marker was last moved or selected) is marked
+ * as selected: its point marker is painted selectColor instead of pointColor, also when the markers are rebuilt.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 	static Color pointColor = new Color(1f, 1f, 1f, 1f);
 	static Color handleColor = new Color(0f, 0.6f, 1f, 1f);
+	static Color selectColor = new Color(1f, 0.8f, 0f, 1f);
+	// index of the point marked as selected, -1 when none
+	static int selected = -1;
 
 	// 1: a new shape begins with its point 0; 2: markers for every point of GB.Rage
 	void StartObj(int tip)
@@ -19,10 +24,17 @@
 		GB.pointMarker.Clear();
 		if (tip == 1)
 		{
+			// a new shape: nothing of the previous one stays selected
+			selected = -1;
 			AddMarkers(0, true);
 		}
 		if (tip == 2)
 		{
+			// the selected point may be gone from GB.Rage
+			if (selected >= GB.Rage.GetPointCount())
+			{
+				selected = -1;
+			}
 			for (int i = 0; i < GB.Rage.GetPointCount(); i++)
 			{
 				bool handles = GB.Rage.GetInControlPositionWorldSpace(i) != GB.Rage.GetOutControlPositionWorldSpace(i);
@@ -31,13 +43,14 @@
 		}
 	}
 
-	// markers for the point just added (the last one), its handles shown or not
+	// markers for the point just added (the last one), its handles shown or not; that point becomes the selected one
 	void addPoint(bool handles)
 	{
 		AddMarkers(GB.Rage.GetPointCount() - 1, handles);
+		Select(GB.Rage.GetPointCount() - 1);
 	}
 
-	// a marker was moved: write it back into GB.Rage and put its point's markers on the spline
+	// a marker was moved: write it back into GB.Rage, put its point's markers on the spline and mark that point as selected
 	void refreshEdit(Transform marker)
 	{
 		int i = int.Parse(Regex.Replace(marker.name, "[^0-9]", ""));
@@ -62,21 +75,45 @@
 			point.transform.position = GB.Rage.transform.TransformPoint(GB.Rage.spline.points[i].point);
 		}
 		ToPoint(GB.Rage, i);
+		// a drag refreshes every frame: repaint only when the selection changes
+		if (i != selected)
+		{
+			Select(i);
+		}
 	}
 
 	// no point is marked as selected
 	void clear_point()
 	{
+		Select(-1);
+	}
+
+	// the point of this marker (the point itself or one of its handles) is marked as selected
+	void select_point(Transform marker)
+	{
+		Select(int.Parse(Regex.Replace(marker.name, "[^0-9]", "")));
+	}
+
+	// point i is painted selectColor, every other point marker pointColor; -1 selects none
+	static void Select(int i)
+	{
+		selected = i;
 		foreach (GameObject marker in GameObject.FindGameObjectsWithTag("point"))
 		{
 			if (marker.name.StartsWith("Point"))
 			{
-				RageSpline rs = marker.GetComponent<RageSpline>();
-				rs.SetFillColor1(pointColor);
-				rs.SetOutlineColor1(pointColor);
-				rs.RefreshMeshInEditor(true, true, false);
+				// the whole name: "Point 1" must not catch "Point 12"
+				Paint(marker, marker.name == "Point " + i ? selectColor : pointColor);
 			}
 		}
+	}
+
+	static void Paint(GameObject marker, Color color)
+	{
+		RageSpline rs = marker.GetComponent<RageSpline>();
+		rs.SetFillColor1(color);
+		rs.SetOutlineColor1(color);
+		rs.RefreshMeshInEditor(true, true, false);
 	}
 
 	// puts the handle markers of point i on its control positions, with their lines to the point
@@ -102,7 +139,8 @@
 	void AddMarkers(int i, bool handles)
 	{
 		Vector3 point = GB.Rage.transform.TransformPoint(GB.Rage.spline.points[i].point);
-		GameObject marker = Marker("Point " + i, point, pointColor, handles ? 5 : 1);
+		// the markers that are replaced may still be there this frame: the selected one is painted at creation
+		GameObject marker = Marker("Point " + i, point, i == selected ? selectColor : pointColor, handles ? 5 : 1);
 		GB.pointMarker.Add(marker);
 		foreach (string name in new string[] { "HandleIn ", "HandleOut " })
 		{
